While moving to the next level, the per-frame loading update asks the scene manager to load the next level again on every frame that the resource count sits at exactly 100. The load should be requested once per transition, so the loading screen does not redo heavy work each frame.

tUpdate runs every frame while the game is in the loading state. In the LOADING_SWITCH_SCENE branch, once curResNum is exactly 100, it calls SceneManager.GetIns().LoadScene(curSceneID). Nothing records that this call has already happened. The count leaves 100 only when the scene manager adds 100 to curResNum. If the load takes more than one frame to report back, which is probably the case for a real level, every frame in between starts the same level load again. That is expensive work on the hottest path of the loading screen. It could also stack several +100 reports and push curResNum past 200.

The fix is a private flag, nextSceneRequested. It is set when the load is issued, and the branch checks it before issuing another. I clear it in ResetProgress, because every public entry point already calls that method, so each transition starts clean. I considered reusing LoadingState, but the same LOADING_SWITCH_SCENE branch still has to watch for curResNum reaching 195 to spawn the hero. A second state value would split that logic in two. Overwriting curSceneID with a sentinel would work, but it would corrupt a field whose meaning is the current scene number. A separate flag keeps both fields intact.

Example: after ClearScene finishes, curResNum is 100 for three consecutive tUpdate calls before the scene manager reports back. Today LoadScene(curSceneID) runs three times. With the change it runs on the first of those calls only, and the next two calls just advance progressIndex. If the scene manager reports back within the same frame, behaviour is identical before and after: one call, then curResNum is 200 and the 195 branch takes over. The first-load path through SwitchScene, and the unload paths, never enter this branch and are unaffected.

A test should call Switch2NextLevel and keep curResNum at 100 across several tUpdate calls. It should then check that the next level is requested exactly once. After curResNum reaches 200, GetLoadPercent should still climb to 100 and the state should still move on to GS_GETREADY.

@@ -37,6 +37,11 @@
     private int totalResNum = 100; //总的资源量，暂定100，根据每个关卡的资源读取数量进行定制
 
     private int curSceneID; //当前场景编号
+    /// <summary>
+    /// Set once the next level's load has been issued during LOADING_SWITCH_SCENE, so tUpdate
+    /// does not request the same load again on every frame that curResNum stays at 100.
+    /// </summary>
+    private bool nextSceneRequested;
     public byte LoadingState;//读取状态
 
     public static SwitchSceneManager GetIns()
@@ -55,6 +60,7 @@
     {
         progressIndex = 0;
         curResNum = 0;
+        nextSceneRequested = false;
     }
     void Awake()
     {
@@ -266,10 +272,12 @@
                 InitSkillAttr();
 
             }
-            else if (curResNum == 100)
+            else if (curResNum == 100 && !nextSceneRequested)
             {
                 // A count of exactly 100 means ClearScene has finished, so the next level is
-                // loaded using the ID saved by Switch2NextLevel.
+                // loaded using the ID saved by Switch2NextLevel. The load is requested only once;
+                // later frames wait for it to raise curResNum instead of starting it again.
+                nextSceneRequested = true;
                 SceneManager.GetIns().LoadScene(curSceneID);
             }
 
